Scripted sessions and tests can only advance time with "wait SECONDS" and must guess how long something takes: how long until the first ball appears, until the game-over panel opens, until a tip disappears from view. A guess that is too short makes the next press fail. A guess that is too long steps past the moment that mattered.

I want a command that keeps stepping until a named object appears on the printed screen, with an optional time limit in seconds and a sensible default. Running out of time should not count as a bad line. The usage text should list the new command. Every existing command and the screen output should stay exactly as they are.

Right now Run understands four commands. "wait SECONDS" steps Math.Round(SECONDS / Frame) frames of 0.02 seconds each and returns true. "click X Y", "press BUTTON" and "key NAME" each feed one input and then step a single frame. Anything else returns false, and Main answers that by printing the usage line without running a frame. So the only way to let the game run is a fixed number of seconds chosen before the run.

That is awkward for this game. When a ball spawns, when the score text changes and when the game-over panel opens all depend on falling pieces, the floor at -6 and the white line trigger. Whoever writes a script or a test either has to work those timings out or pad the waits. A padded wait carries its own risk: a `wait 30` can run past a tip that was only shown for one scaled second. The press command already makes this worse, because it fails outright when the button is not active yet.

The outcome I want is "until NAME [SECONDS]". It steps one frame at a time and stops as soon as an object with that name would appear in Show's output. If it never appears, it stops when the limit runs out. The limit is the optional third word, read with the same float parsing and invariant culture as wait. Without it, a new constant UntilLimit of 60 seconds applies, which is 60 / 0.02 = 3000 steps. I want a default so that a bare "until btn_PlayAgain" cannot spin forever when a typo names an object that never exists.

The hardest choice is what running out should return. Returning false would make Main print the usage line and no screen, even though frames did run. That would be a false message about a line that was read fine. So "until" returns true whenever the line parses, and the screen printed afterwards shows whether the object came. A third word that is not a number still returns false before any frame runs, just as "wait abc" does today.

"Shows on the screen" needs a precise meaning, and the only sensible one is "Show would print it". Otherwise "until Ball" could stop on a piece that Show leaves out: one that has fallen below screen y 0. Show's sprite loop skips two kinds of renderer. It skips those whose screen y is below 0, and those whose parent also carries a SpriteRenderer, such as the digit children of a ball. I move that exact condition into a small helper, OffScreen, and call it from both Show and the new check. That keeps the two from drifting apart.

I keep the condition as written, `point.y < 0 || parent != null && parent.GetComponent<SpriteRenderer>() != null`, instead of inverting it into an "on screen" test. A test with `>= 0` would treat a NaN y differently from the present `< 0`, and Show's output must not move at all. Show still computes point itself, after the helper, because it prints point.x and point.y.

The new helper Shows(name) mirrors the four loops in Show. It matches a SpriteRenderer that is not OffScreen, or any Text, Image or Button found by Object.FindObjectsOfType, by gameObject.name. Press already relies on FindObjectsOfType returning only active objects, which is why hidden panels make press fail. So the new check also ignores hidden children, such as btn_PlayAgain under a panel that is still hidden. I use Array.Exists because the file already treats the FindObjectsOfType result as an array through Array.Find.

The loop checks before each step. If the name already shows, no frame runs, and "until txt_Score" right after loading Game is a no-op that returns true. The loop bound is `i < Math.Round(limit / Frame)`, the same bound and rounding as wait. So "until Ball 0.01" rounds to zero steps and "until Ball 1" allows at most 50. A zero or negative limit steps nothing. A NaN limit also steps nothing, because i < NaN is false. An infinite limit keeps stepping until the name shows, which matches what wait already does with an infinite number.

I considered a generic lookup of any GameObject by name, so that something like "until panel" would work for the panels' bare container objects. The program only ever finds objects through the four component types that Show prints. Matching on Show's view keeps the rule simple to state: if you can read it on the screen, you can wait for it. A bare "panel" object prints nothing, so "until panel" simply runs to its limit. I mention this in the comment on the command.

Names may repeat. btn_PlayAgain exists under both the game-over panel and the settings panel. "until btn_PlayAgain" stops when either becomes active, just as Show would print either. That is the honest reading of "shows". A caller who needs the game-over case can wait for txt_CurScore, which only the game-over panel has.

For example, take "until btn_PlayAgain" typed in the Game scene. Today the line has two words. The button lookup runs but finds nothing while both panels are hidden, none of click, press or key matches "until", and Run returns false. Main prints the usage and no frame runs. With the change, the game runs frame by frame for up to 3000 steps. As soon as the game-over panel opens, the loop stops and Main prints the screen with btn_PlayAgain listed. "until Ball 2" today is a usage error as well. With the change it steps at most 100 frames and stops on the first frame a Ball renderer sits at or above screen y 0.

Beyond Run and the two helpers, the Usage string gains "until NAME [SECONDS]" so the help Main prints stays complete. The UntilLimit constant sits next to Frame with a comment giving its step count. Main itself needs nothing new: a true result prints the screen and a false one prints the usage, which is exactly the behaviour described above. Existing callers that call Setup, Run with the old commands and Show see the same results, because the old branches are untouched and Show's filter is the same expression moved into a method.

A test should pin down several cases. "until txt_Score" right after loading Game steps no frame and leaves the screen unchanged. "until NoSuchName 1" returns true after exactly 50 steps. "until Ball 1.5x" returns false. And after "until btn_PlayAgain" has returned, "press btn_PlayAgain" succeeds whenever the screen lists that button.

@@ -21,7 +21,12 @@
     /// scales the time the scripts see, not the number of steps.
     /// </summary>
     private const float Frame = 0.02f;
-    private const string Usage = "Commands, one a line: wait SECONDS | click X Y (screen pixels, 1080 x 1920, from the bottom left) | press BUTTON | key NAME";
+    /// <summary>
+    /// The longest an until command steps when its line gives no limit, in seconds: 60 / 0.02 =
+    /// 3000 steps. It keeps a misspelt name from stepping forever.
+    /// </summary>
+    private const float UntilLimit = 60;
+    private const string Usage = "Commands, one a line: wait SECONDS | until NAME [SECONDS] | click X Y (screen pixels, 1080 x 1920, from the bottom left) | press BUTTON | key NAME";
 
     public static void Main()
     {
@@ -200,6 +205,22 @@
             }
             return true;
         }
+        // Steps one frame at a time until an object named NAME shows, meaning Show would print it,
+        // or until the limit runs out: SECONDS if given, else UntilLimit, rounded to steps as wait
+        // does. It checks before each step, so a name already showing steps no frame. Only pieces,
+        // texts, images and buttons count, so a bare object such as a panel never matches. Running
+        // out is still a good line; the screen printed after it tells whether the object came.
+        if ((words.Length == 2 || words.Length == 3) && words[0] == "until")
+        {
+            float limit = UntilLimit;
+            if (words.Length == 3 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                return false;
+            for (int i = 0; i < Math.Round(limit / Frame) && !Shows(words[1]); i++)
+            {
+                Host.Step(Frame);
+            }
+            return true;
+        }
         // Press finds the first active object with that name, in scene order. btn_PlayAgain exists
         // under two panels; while both panels are hidden neither button is found, and the line
         // fails.
@@ -229,13 +250,9 @@
         StringBuilder screen = new StringBuilder("--- screen\n");
         foreach (SpriteRenderer renderer in Object.FindObjectsOfType<SpriteRenderer>())
         {
-            Transform parent = renderer.transform.parent;
+            if (OffScreen(renderer))
+                continue;
             Vector3 point = Camera.main.WorldToScreenPoint(renderer.transform.position);
-            // Skips pieces whose screen y is below 0, meaning world y under -5. It also skips
-            // renderers whose parent has a renderer, such as the digits, which are printed with
-            // their parent.
-            if (point.y < 0 || parent != null && parent.GetComponent<SpriteRenderer>() != null)
-                continue;
             screen.Append($"{renderer.gameObject.name} at {point.x:0} {point.y:0}: {renderer.sprite?.name}");
             foreach (Transform child in renderer.transform)
             {
@@ -258,6 +275,30 @@
             screen.AppendLine($"{button.gameObject.name} [{(button.enabled ? "on" : "off")}]");
         }
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// True for a renderer Show leaves out: a piece whose screen y is below 0, meaning world y
+    /// under -5, or a renderer whose parent has a renderer, such as the digits, which are printed
+    /// with their parent.
+    /// </summary>
+    private static bool OffScreen(SpriteRenderer renderer)
+    {
+        Transform parent = renderer.transform.parent;
+        Vector3 point = Camera.main.WorldToScreenPoint(renderer.transform.position);
+        return point.y < 0 || parent != null && parent.GetComponent<SpriteRenderer>() != null;
+    }
+
+    /// <summary>
+    /// True when Show would print an object with that name: a piece on the screen, or an active
+    /// text, image or button. Any of several objects sharing the name will do.
+    /// </summary>
+    private static bool Shows(string name)
+    {
+        return Array.Exists(Object.FindObjectsOfType<SpriteRenderer>(), r => !OffScreen(r) && r.gameObject.name == name)
+            || Array.Exists(Object.FindObjectsOfType<Text>(), t => t.gameObject.name == name)
+            || Array.Exists(Object.FindObjectsOfType<Image>(), i => i.gameObject.name == name)
+            || Array.Exists(Object.FindObjectsOfType<Button>(), b => b.gameObject.name == name);
     }
 
     private static Sprite[] Sprites(params string[] names)
